When a configuration file is loaded, every entry under Identifier whose tag name the printer series does not support is dropped without trace. A caller only gets the groups that survived, so it cannot tell a file with unsupported settings from one that simply has fewer settings. It also cannot tell a series with no matching rule, where everything is dropped, from an empty file. After loading, the config object should also say which tag names it skipped, each listed once. This lets the save-and-apply flow warn users about settings that will not be applied.

Loading a configuration file goes through ConfigFile.Initialize. It reads Model, FirmwareVer and Series from the XML and builds a list of anonymous items, each holding a TagName and a Content. It then walks that list. Each item is looked up in identifierByPrinterSeries by exact tag-name equality. A match becomes a SettingGroup whose display text comes from the stored rule. When there is no match, the if simply does nothing. The comment above the lookup says it plainly: any child without a match is dropped. At the end SettingGroups is replaced with the new list, and nothing else is kept.

That is where the gap lies. The object keeps no record that anything was discarded. The controller checks whether SettingGroups is null or empty and otherwise returns it as-is. From there it cannot separate three cases. In the first, the file held only supported settings. In the second, the file held a mix and part of it was silently ignored. In the third, the series matched no rule, so the lookup probably returned an empty list and every identifier fell away. A user saving a config on one series and applying it to another has no way to learn which settings will never be sent.

What I want is a second result from Initialize: the tag names that were skipped. The loop already decides supported against unsupported at the if, so the natural place is an else branch beside it. I don't want to change what SettingGroups contains. It still holds only the matched groups, in file order, duplicates included. The controller's empty check and the Find on SettingGroups by identifier keep behaving exactly as today.

I considered two other ways. One is to keep the unmatched items inside SettingGroups with a null IdentifierDisplay. That would break the Required annotation's intent. It would also change what the controller hands back to clients, so I rule it out. The other is to throw when something is unsupported. That turns a common, legitimate situation into a failure and changes the exceptions callers see. A separate, read-only list of names is additive and leaves every current result alone.

For the shape of the new member, I expose it as an IReadOnlyList<string> with a private setter, initialised to an empty list. Before Initialize runs, or for an object that is never initialised, it reads as empty rather than null. Callers can then check Count without guarding. The private setter keeps it in step with SettingGroups: only Initialize decides its contents. I also add a small HasUnsupportedIdentifiers convenience so a caller can branch on the common question without counting. The constructor comment currently lists what stays unset until Initialize. It needs a note that this list starts empty instead. The header comment at the top describes what ConfigFile keeps, so it should mention where the dropped names go.

Inside Initialize I build a local unsupportedIdentifiers list next to settingGroups. I assign it to the property at the end, together with SettingGroups. The existing comment says the list is replaced on each call, and I extend that to both lists. A second Initialize therefore rebuilds the report rather than appending to the old one. If reading or parsing throws partway, neither property is touched, which matches how SettingGroups behaves now.

Duplicates need a decision. A repeated supported tag produces a repeated SettingGroup today, and I leave that as is. For the report I record each unsupported tag name once, in the order first seen, by checking Contains before adding. The list is meant for telling a person which settings were skipped, and repeating a name adds nothing. Matching stays exact and case-sensitive, as in the lookup, so "foo" and "Foo" appear as two names. That is consistent with the fact that neither would have matched a rule spelled differently.

Take a file whose Identifier element has children Network, Foo and Foo again, for a series whose rule offers only Network. Today SettingGroups holds one group, Network, and Foo vanishes with no trace. With the change, SettingGroups is the same single Network group, UnsupportedIdentifiers is ["Foo"], and HasUnsupportedIdentifiers is true. Now take a file with children Network and Media for a series that probably matches no rule at all. Today SettingGroups is empty. Afterwards it is still empty, but UnsupportedIdentifiers is ["Network", "Media"]. That tells the caller the file had content and the series is the problem.

Callers will notice one thing: ConfigFile gains a public read-only list and a boolean. If a ConfigFile is ever serialised, probably through the service that holds one, those two values appear as extra fields. No existing field changes name or value, and nothing in the stored rules or the XML format changes. Surfacing the names to the user is left to the controller. It will probably want to include them next to the groups it returns, but that belongs in a separate change.

Tests should cover a file with only supported tags, which gives an empty report and a false flag. A mixed file should report the unsupported names once each in first-seen order while SettingGroups keeps its duplicates. A series with no rule should report every tag. Calling Initialize twice should report the same list, not a doubled one. Also check that an object which is never initialised exposes an empty list rather than null.

@@ -4,8 +4,9 @@
  * source-to-target model rules and the setting groups on offer; its static lookup returns the
  * groups for one series. ConfigFile stores a path, and in Initialize it reads that XML file, takes
  * Model, FirmwareVer and Series from the root, and keeps only the Identifier children whose tag
- * names match that series' groups. The remaining classes carry request parameters and per-printer
- * progress for single and mass apply.
+ * names match that series' groups; the tag names it drops are listed in UnsupportedIdentifiers.
+ * The remaining classes carry request parameters and per-printer progress for single and mass
+ * apply.
  */
 using System;
 using System.Collections.Generic;
@@ -241,13 +242,26 @@
         public List<SettingGroup> SettingGroups { get; set; }
 
         /// <summary>
+        /// Tag names of Identifier children found in the file that the series' rule does not
+        /// offer, each listed once in the order first seen. Only Initialize fills it; it is an
+        /// empty list, never null, before Initialize runs.
+        /// </summary>
+        public IReadOnlyList<string> UnsupportedIdentifiers { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// True when Initialize dropped at least one Identifier child because the series does not
+        /// support it.
+        /// </summary>
+        public bool HasUnsupportedIdentifiers => UnsupportedIdentifiers.Count > 0;
+
+        /// <summary>
         /// Being readonly, FilePath can only be set here or in the constructor.
         /// </summary>
         public readonly string FilePath = "";
 
         /// <summary>
         /// The constructor only stores the path; Model, Series, FirmwareVersion and SettingGroups
-        /// stay unset until Initialize is called.
+        /// stay unset until Initialize is called, and UnsupportedIdentifiers stays empty.
         /// </summary>
         public ConfigFile(string filePath)
         {
@@ -279,10 +293,13 @@
             var identifierByPrinterSeries = SaveAndApplyRule.GetIdentifierListByPrinterSeries(Series);
 
             List<SettingGroup> settingGroups = new List<SettingGroup>();
+            // Tag names the series does not offer, each listed once in the order first seen.
+            List<string> unsupportedIdentifiers = new List<string>();
             foreach (var identifier in identifierList)
             {
                 // Tag names must match rule identifiers exactly; any child without a match is
-                // dropped, and a duplicate tag produces a duplicate group.
+                // dropped from the groups and its tag name is recorded instead, and a duplicate
+                // supported tag produces a duplicate group.
                 var identifierRes = identifierByPrinterSeries.Find(i => i.Identifier == identifier.TagName);
                 if (identifierRes != null)
                 {
@@ -296,10 +313,17 @@
                     };
                     settingGroups.Add(settingGroup);
                 }
+                else if (!unsupportedIdentifiers.Contains(identifier.TagName))
+                {
+                    // Kept once per tag name so a repeated unsupported tag is reported a single
+                    // time; matching is exact, so "a" and "A" are separate names.
+                    unsupportedIdentifiers.Add(identifier.TagName);
+                }
             }            
-            // The list is replaced on each call, so calling Initialize again re-reads the file and
-            // rebuilds it.
+            // Both lists are replaced on each call, so calling Initialize again re-reads the file
+            // and rebuilds them rather than adding to the previous results.
             SettingGroups = settingGroups;
+            UnsupportedIdentifiers = unsupportedIdentifiers;
         }
     }
 }
